The profile editor stores typed text exactly as it stands in the cells, including stray spaces or line breaks at either end, which easily come along with a paste. Company and user details then carry invisible padding, and a display format such as "F2" followed by a space no longer means the same thing as "F2".

Please have the editor drop leading and trailing whitespace from the company and user details, the projects path and the display formats of all measured quantities when it takes them over. Whitespace inside the text must stay, and text consisting only of whitespace should be stored as empty.

UpdateProfile copies the text cells of the form into _profile one after the other. The company cells go through Value.ToString(), the user cells through the same call with an empty-string fallback, and the projects path is read like the company cells. Nothing on the way looks at the ends of the text, so whatever was typed or pasted is what the profile keeps.

The same holds for UpdateUnitsInfo. For every quantity it stores a Format, taken from the value cell with ToString(), and a Unit, taken from the selection in a combo. The unit is chosen from a list, so it carries no typing accidents. The format is text, and it is the place where an extra space probably does the most harm.

The reason lies in how .NET reads numeric format strings. "F2" is a standard specifier, a letter with a precision. "F2 " with a trailing space is no longer one and is treated as a custom format, in which F, 2 and the space are plain literals. If the stored format is handed to a numeric ToString somewhere, which I assume from its name but have not checked, 12.5 comes out as the text "F2 " instead of "12.50".

Taking that input through the present lines: cellPressureValue holds "F2 ", and Pressure.Format becomes "F2 ", three characters. Under the new lines the same cell gives "F2". A format like "0.00 " is less dramatic, since it only adds a space after the number, but it too becomes "0.00", which is what somebody typing it almost certainly wants.

For the address, take a city cell holding "  Lund " with two spaces in front and one behind. Today CompanyAddress.City receives all seven characters. Afterwards it receives "Lund". A city with a space in the middle, such as "New York", is unaffected in both cases, because only the ends are touched. The same goes for phone numbers written in groups and for a street that spans two lines.

I want one small private helper for this, TrimmedText, which turns a value into text and trims it. I could append Trim() to each expression instead, but then the rule would be spelled out some forty times, and the next field added to the form could easily miss it. With a named helper the intent is visible at each assignment, and a later change to what counts as tidy text has one home.

The helper takes an object rather than a grid cell. The cells hand out their content through Value, and the user lines already apply their ?? string.Empty fallback to that value before converting it. Passing the value lets those lines keep their fallback in place, and it keeps the helper free of any dependence on the concrete cell class.

Null handling is deliberately left alone. A company cell without a value throws a NullReferenceException on ToString() today, and it still does inside the helper, at the same point of the sequence. The user cells still end up as an empty string. It would be tempting to let the helper swallow null as well, but that would silently turn a failure into a blank company field, which is a different decision from trimming and does not belong here.

Whitespace-only input deserves a moment. A user phone cell holding a single space is stored as " " today and becomes "" from now on, the same result as an empty user cell. I consider that the right outcome, because a field that looks blank should be blank. The company cells behave likewise: a cell with only spaces does hold a value, so it does not throw, and it yields an empty string.

Trim() without arguments removes every character that .NET regards as whitespace, so tabs, line breaks and non-breaking spaces go along with ordinary spaces. That matters because copied addresses tend to bring exactly those characters. I see no reason to restrict it to the plain space. The one thing lost is a format that ends in a space on purpose as a separator, and the unit is stored next to the format as a separate property, so putting the gap into the format seems a poor place for it.

The projects path gets the same treatment. A trailing space on a Windows directory path is hardly ever meaningful, and one at the front would most likely make the path unusable. Spaces between the parts, as in "C:\My Projects", are inside the text and stay. The path cell keeps its requirement to hold a value.

Trimming at the moment of storing, rather than while the user types, fits the way this method is described: it writes the form into _profile and puts nothing back into the cells. So a cell goes on showing the typed spaces until it is filled again, while the profile already has the clean text. Rewriting cells here would break that one-way flow and might set off editing events, for a purely cosmetic gain. Profiles saved earlier with padding are cleaned the next time they pass through the editor, and for formats that applies to the standard being written, not to the others.

The event handlers of the form call both UpdateProfile() and UpdateUnitsInfo(_selectedUnits), so the trimming of formats has to sit inside UpdateUnitsInfo and not around its call in UpdateProfile. That way both routes store the same text. Neither signature changes, so those calls compile and run as before. The comments that describe how the cells are read need adjusting as well, since several of them speak of a bare ToString(), and the summaries should say that the text is trimmed.

A test should set a few cells with padding, store the form and look at the profile: "  Lund " in the city giving "Lund", "New York" staying whole, "F2 " in the pressure format giving "F2", and a single space in a user cell giving an empty string. Checking a format at the end of the list, such as Volume, guards against a line that was overlooked. One more case worth pinning is that a company cell with no value still throws, so that nobody later softens the helper by accident.

@@ -5,6 +5,8 @@
  * held in _selectedUnits. It then rebuilds the valve type data and the report preferences from
  * their editors. FormEditProfile_Load sets every caption and the file and folder pickers before it
  * calls PopulateForm, so the cells exist with their editors when data is put into them.
+ * The text of the company, user, projects path and display format cells is stored without
+ * leading or trailing whitespace.
  */
 #region Using Directives
 
@@ -36,22 +38,23 @@
 		/// <summary>
 		/// Writes the whole state of the form into _profile in one pass; nothing is written back to
 		/// the cells. The steps run in order, so an exception part way through leaves the earlier
-		/// fields already changed in _profile.
+		/// fields already changed in _profile. Text cells are trimmed on the way, so a cell can
+		/// still show surrounding whitespace that _profile no longer has.
 		/// </summary>
 		private void UpdateProfile()
 		{
-			// The company cells are converted with Value.ToString() and no null guard, so each of
+			// The company cells are converted with TrimmedText and no null guard, so each of
 			// them must hold a value when this runs.
-			_profile.Company.Name = cellCompany.Value.ToString();
-			_profile.Company.CompanyAddress.Street = cellStreet.Value.ToString();
-			_profile.Company.CompanyAddress.City = cellCity.Value.ToString();
-			_profile.Company.CompanyAddress.Zip = cellZip.Value.ToString();
-			_profile.Company.CompanyAddress.State = cellState.Value.ToString();
-			_profile.Company.CompanyAddress.Country = cellCountry.Value.ToString();
-			_profile.Company.Email = cellCompanyEmail.Value.ToString();
-			_profile.Company.Phones.Phone = cellCompanyPhone.Value.ToString();
-			_profile.Company.Phones.MobilePhone = cellCompanyPhoneMobile.Value.ToString();
-			_profile.Company.Phones.Fax = cellCompanyFax.Value.ToString();
+			_profile.Company.Name = TrimmedText(cellCompany.Value);
+			_profile.Company.CompanyAddress.Street = TrimmedText(cellStreet.Value);
+			_profile.Company.CompanyAddress.City = TrimmedText(cellCity.Value);
+			_profile.Company.CompanyAddress.Zip = TrimmedText(cellZip.Value);
+			_profile.Company.CompanyAddress.State = TrimmedText(cellState.Value);
+			_profile.Company.CompanyAddress.Country = TrimmedText(cellCountry.Value);
+			_profile.Company.Email = TrimmedText(cellCompanyEmail.Value);
+			_profile.Company.Phones.Phone = TrimmedText(cellCompanyPhone.Value);
+			_profile.Company.Phones.MobilePhone = TrimmedText(cellCompanyPhoneMobile.Value);
+			_profile.Company.Phones.Fax = TrimmedText(cellCompanyFax.Value);
 			// Each logo cell's viewer is cast to ImageViewer and its ImageBytes are stored as they
 			// are. A viewer of any other type makes the cast throw InvalidCastException.
 			_profile.Logotypes.Logo1 = ((ImageViewer)cellCompanyLogo.CellViewer).ImageBytes;
@@ -60,16 +63,16 @@
 			_profile.Logotypes.Logo4 = ((ImageViewer)cellLogo4_Value.CellViewer).ImageBytes;
 			// Unlike the company cells, the user cells fall back to an empty string, so an empty
 			// user cell is stored as "" rather than throwing.
-			_profile.User.Name = (cellUserName.Value ?? string.Empty).ToString();
-			_profile.User.Alias = (cellUserShortName.Value ?? string.Empty).ToString();
-			_profile.User.Email = (cellUserEmail.Value ?? string.Empty).ToString();
-			_profile.User.Phones.Phone = (cellUserPhone.Value ?? string.Empty).ToString();
-			_profile.User.Phones.MobilePhone = (cellUserPhoneMobile.Value ?? string.Empty).ToString();
-			_profile.User.Phones.Fax = (cellUserFax.Value ?? string.Empty).ToString();
-			_profile.User.ApprovedBy = (cellApproved.Value ?? string.Empty).ToString();
-			// The projects path is read with ToString() and no null guard, so the cell must hold a
-			// value.
-			_profile.Options.Paths.ProjectsPath = cellProjectsPath.Value.ToString();
+			_profile.User.Name = TrimmedText(cellUserName.Value ?? string.Empty);
+			_profile.User.Alias = TrimmedText(cellUserShortName.Value ?? string.Empty);
+			_profile.User.Email = TrimmedText(cellUserEmail.Value ?? string.Empty);
+			_profile.User.Phones.Phone = TrimmedText(cellUserPhone.Value ?? string.Empty);
+			_profile.User.Phones.MobilePhone = TrimmedText(cellUserPhoneMobile.Value ?? string.Empty);
+			_profile.User.Phones.Fax = TrimmedText(cellUserFax.Value ?? string.Empty);
+			_profile.User.ApprovedBy = TrimmedText(cellApproved.Value ?? string.Empty);
+			// The projects path is read with TrimmedText and no null guard, so the cell must hold
+			// a value.
+			_profile.Options.Paths.ProjectsPath = TrimmedText(cellProjectsPath.Value);
 			// Only the UnitsInfo entry for the standard in _selectedUnits is updated from the unit
 			// cells. Entries for other standards keep what they already had.
 			UpdateUnitsInfo(_selectedUnits);
@@ -143,59 +146,70 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a cell value without leading or trailing whitespace. Whitespace
+		/// inside the text is kept. A null value throws, so the caller has to supply a fallback
+		/// for a cell that may be empty.
+		/// </summary>
+		private static string TrimmedText(object value)
+		{
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
 		/// Writes a display format and a unit name for each of the 22 measured quantities into the
 		/// UnitsInfo entry keyed by standard. The format comes from the quantity's value cell as
-		/// text, and the unit is the name selected in its unit combo. Every value cell is read with
-		/// ToString() and no null guard, so each must hold a value.
+		/// trimmed text, because a stray space would turn a standard format such as "F2" into a
+		/// custom one. The unit is the name selected in its unit combo. Every value cell is read
+		/// with TrimmedText and no null guard, so each must hold a value.
 		/// </summary>
 		private void UpdateUnitsInfo(UnitsByStandard standard)
 		{
 			// The indexer is looked up again on every line, so all of these writes go to the same
 			// entry as long as standard does not change during the call.
-			_profile.Options.UnitsInfo[standard].Pressure.Format = cellPressureValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Pressure.Format = TrimmedText(cellPressureValue.Value);
 			_profile.Options.UnitsInfo[standard].Pressure.Unit = Utils.GetSelectedUnitName(cellPressureUnit);
-			_profile.Options.UnitsInfo[standard].PressureA.Format = cellPressureAbsValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].PressureA.Format = TrimmedText(cellPressureAbsValue.Value);
 			_profile.Options.UnitsInfo[standard].PressureA.Unit = Utils.GetSelectedUnitName(cellPressureAbsUnit);
 			// The Energy entry takes both its format and its unit from the dynamic pressure cells.
-			_profile.Options.UnitsInfo[standard].Energy.Format = cellDynamicPressureValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Energy.Format = TrimmedText(cellDynamicPressureValue.Value);
 			_profile.Options.UnitsInfo[standard].Energy.Unit = Utils.GetSelectedUnitName(cellDynamicPressureUnit);
-			_profile.Options.UnitsInfo[standard].Length.Format = cellLengthValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Length.Format = TrimmedText(cellLengthValue.Value);
 			_profile.Options.UnitsInfo[standard].Length.Unit = Utils.GetSelectedUnitName(cellLengthUnit);
-			_profile.Options.UnitsInfo[standard].Diameter.Format = cellDLengthValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Diameter.Format = TrimmedText(cellDLengthValue.Value);
 			_profile.Options.UnitsInfo[standard].Diameter.Unit = Utils.GetSelectedUnitName(cellDLengthUnit);
-			_profile.Options.UnitsInfo[standard].Area.Format = cellAreaValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Area.Format = TrimmedText(cellAreaValue.Value);
 			_profile.Options.UnitsInfo[standard].Area.Unit = Utils.GetSelectedUnitName(cellAreaUnit);
-			_profile.Options.UnitsInfo[standard].MassFlow.Format = cellMassflowValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].MassFlow.Format = TrimmedText(cellMassflowValue.Value);
 			_profile.Options.UnitsInfo[standard].MassFlow.Unit = Utils.GetSelectedUnitName(cellMassflowUnit);
-			_profile.Options.UnitsInfo[standard].VolumeFlow.Format = cellVolumeflowValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].VolumeFlow.Format = TrimmedText(cellVolumeflowValue.Value);
 			_profile.Options.UnitsInfo[standard].VolumeFlow.Unit = Utils.GetSelectedUnitName(cellVolumeflowUnit);
-			_profile.Options.UnitsInfo[standard].Force.Format = cellForceValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Force.Format = TrimmedText(cellForceValue.Value);
 			_profile.Options.UnitsInfo[standard].Force.Unit = Utils.GetSelectedUnitName(cellForceUnit);
-			_profile.Options.UnitsInfo[standard].Density.Format = cellDensityValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Density.Format = TrimmedText(cellDensityValue.Value);
 			_profile.Options.UnitsInfo[standard].Density.Unit = Utils.GetSelectedUnitName(cellDensityUnit);
-			_profile.Options.UnitsInfo[standard].Temperature.Format = cellTemperatureValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Temperature.Format = TrimmedText(cellTemperatureValue.Value);
 			_profile.Options.UnitsInfo[standard].Temperature.Unit = Utils.GetSelectedUnitName(cellTemperatureUnit);
-			_profile.Options.UnitsInfo[standard].Viscosity.Format = cellViscosityValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Viscosity.Format = TrimmedText(cellViscosityValue.Value);
 			_profile.Options.UnitsInfo[standard].Viscosity.Unit = Utils.GetSelectedUnitName(cellViscosityUnit);
-			_profile.Options.UnitsInfo[standard].AvailableEnergy.Format = cellAvailableEnergyValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].AvailableEnergy.Format = TrimmedText(cellAvailableEnergyValue.Value);
 			_profile.Options.UnitsInfo[standard].AvailableEnergy.Unit = Utils.GetSelectedUnitName(cellAvailableEnergyUnit);
-			_profile.Options.UnitsInfo[standard].HeatFlowRate.Format = cellHeatFlowRateValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].HeatFlowRate.Format = TrimmedText(cellHeatFlowRateValue.Value);
 			_profile.Options.UnitsInfo[standard].HeatFlowRate.Unit = Utils.GetSelectedUnitName(cellHeatFlowRateUnit);
-			_profile.Options.UnitsInfo[standard].Mass.Format = cellMassValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Mass.Format = TrimmedText(cellMassValue.Value);
 			_profile.Options.UnitsInfo[standard].Mass.Unit = Utils.GetSelectedUnitName(cellMassUnit);
-			_profile.Options.UnitsInfo[standard].Noise.Format = cellNoiseValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Noise.Format = TrimmedText(cellNoiseValue.Value);
 			_profile.Options.UnitsInfo[standard].Noise.Unit = Utils.GetSelectedUnitName(cellNoiseUnit);
-			_profile.Options.UnitsInfo[standard].Power.Format = cellPowerValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Power.Format = TrimmedText(cellPowerValue.Value);
 			_profile.Options.UnitsInfo[standard].Power.Unit = Utils.GetSelectedUnitName(cellPowerUnit);
-			_profile.Options.UnitsInfo[standard].Time.Format = cellTimeValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Time.Format = TrimmedText(cellTimeValue.Value);
 			_profile.Options.UnitsInfo[standard].Time.Unit = Utils.GetSelectedUnitName(cellTimeUnit);
-			_profile.Options.UnitsInfo[standard].Velocity.Format = cellVelocityValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Velocity.Format = TrimmedText(cellVelocityValue.Value);
 			_profile.Options.UnitsInfo[standard].Velocity.Unit = Utils.GetSelectedUnitName(cellVelocityUnit);
-			_profile.Options.UnitsInfo[standard].SpecificHeatCapacity.Format = cellSpecificHeatCapacityValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].SpecificHeatCapacity.Format = TrimmedText(cellSpecificHeatCapacityValue.Value);
 			_profile.Options.UnitsInfo[standard].SpecificHeatCapacity.Unit = Utils.GetSelectedUnitName(cellSpecificHeatCapacityUnit);
-			_profile.Options.UnitsInfo[standard].SpecificVolume.Format = cellSpecificVolumeValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].SpecificVolume.Format = TrimmedText(cellSpecificVolumeValue.Value);
 			_profile.Options.UnitsInfo[standard].SpecificVolume.Unit = Utils.GetSelectedUnitName(cellSpecificVolumeUnit);
-			_profile.Options.UnitsInfo[standard].Volume.Format = cellVolumeValue.Value.ToString();
+			_profile.Options.UnitsInfo[standard].Volume.Format = TrimmedText(cellVolumeValue.Value);
 			_profile.Options.UnitsInfo[standard].Volume.Unit = Utils.GetSelectedUnitName(cellVolumeUnit);			
 		}						
 		#endregion
